The save file is always written inside the game's own data folder. In an installed build that folder is often read-only or replaced on update. Because `SaveData` swallows IO errors, progress and shift counts can then silently never persist.

I want an option, settable in the inspector, to keep the save in the platform's per-user writable folder instead. The default stays as it is. When the option is on and no save exists there yet, progress from the old location should still load, so switching loses nothing.

Today `LoadData` and `SaveData` build the same location by hand five times: `Application.dataPath + "/Saves"` for the folder and `Application.dataPath + "/Saves/save.bsv"` for the file. `SaveData` creates the folder if needed and writes the JSON. Any exception is caught and dropped so the scene load can go on. `LoadData` checks whether the file exists, reads it, and parses it with `JsonUtility.FromJson<Data>`. A missing file, an `ArgumentException` from parsing, or any other failure falls back to a fresh `Data`, so `levelReached` starts at 1.

The weakness is the choice of base folder. `Application.dataPath` is the game's install or asset folder. On many targets that folder cannot be written, or an update replaces it. Because the write sits inside a bare `catch`, such a failure is invisible. The player finishes levels, `levelReached` grows in memory, and each scene change calls `SaveData`, but nothing lands on disk. The next launch starts again at level 1 with zeroed shift counters. Unity's intended place for per-user data is `Application.persistentDataPath`, and the file currently has no way to use it.

I want to add this as an option rather than switch outright. The existing file under `Application.dataPath` is where every current player's progress lives. Moving the default would orphan it, and the editor workflow may rely on finding the save next to the assets. So there will be a public bool, `usePersistentSave`, defaulting to false. Unity serializes it, so it shows in the inspector. The value is applied before `Awake` runs, and `Awake` calls `LaunchGame`, which calls `LoadData`. That means the inspector setting already governs the first read.

To stop the path being spelled out five times, I will pull the folder and file names into two private constants. A private static `SaveDirectory(bool persistent)` will pick the base folder and append the folder name. `SaveFilePath(bool persistent)` will append the file name. A read-only `savePath` property will return the file path for the current setting, so a menu or debug screen can show where progress goes. It is lower case to match `isLevel`. The constants keep the existing `"/Saves"` and `"/save.bsv"` strings exactly, so with the option off the resulting path is the same string as today, character for character.

For reading, I am moving the try/catch into a small static `ReadData(string path)`. It returns null when the file is missing or when anything throws, whether a parse error or an IO error. `LoadData` then does `ReadData(path) ?? new Data()`. The old code had two nested handlers: an inner one for `ArgumentException` and an outer catch-all. Both produced a new `Data`, so a single catch-all returning null gives exactly the same result. `FromJson` returning null also still ends in a new `Data`, as the `?? new Data()` did before.

The interesting case is turning the option on for a player who already has a save under `Application.dataPath`. Without care, `LoadData` would look only in the persistent folder, find nothing, and reset progress to level 1. That would be exactly the loss the option is meant to prevent. So when `usePersistentSave` is true and `File.Exists` reports no file at `savePath`, `LoadData` reads the old location instead. The next `SaveData` writes to the persistent folder, which happens at the start of every scene load in `LoadSceneEnumerator`. From then on that copy exists and wins.

I considered also falling back when the persistent file exists but is corrupt. I rejected it. Reviving an older save over a newer, damaged one would quietly roll progress back. A corrupt file at the chosen location keeps today's behaviour: a fresh `Data`. The fallback applies only to a file that does not exist.

I also considered copying or deleting the legacy file during migration. Deleting is risky: if the persistent write then fails, nothing is left. It also does not work when the legacy folder is read-only, which is the situation that motivates the option. Copying adds more IO for nothing, since `SaveData` writes the in-memory state anyway. So the old file is simply left where it is. If the option is later turned off again, that older file is read. That is acceptable because it is the state that location last held.

Toggling the field at runtime needs no extra method. The in-memory counters are always current, and `SaveData` computes its folder from `usePersistentSave` each time. The next write simply lands in the newly chosen folder.

In `SaveData` I will compute the directory once through `SaveDirectory(usePersistentSave)`, create it if it is missing, and write to that directory plus the file name. All of this stays inside the existing try/catch. Its comment about dropping IO errors stays true, and the order of operations (build `Data`, ensure folder, write) is unchanged.

Here is what a couple of inputs give. With the option off, as today, `savePath` is `Application.dataPath + "/Saves" + "/save.bsv"`. That is the same string the old code built, so a player whose file holds level 4 loads `levelReached` 4 before and after. With the option on, no file in `persistentDataPath/Saves`, and a legacy file holding level 4, the old code (reading only the chosen folder) would yield level 1. The new code sees the missing persistent file, reads the legacy one and yields 4. Once a level is entered, the file under `persistentDataPath/Saves/save.bsv` holds level 4 as well. With the option on and neither file present, both lookups come back empty and `levelReached` is 1, as for a first run today.

The option off must stay free of side effects. The folder choice uses a conditional expression, so with the default setting only `Application.dataPath` is touched, exactly as before. `Application.persistentDataPath` is evaluated only when someone opts in. Any lightweight setup that constructs a `GameHandler` outside a full player therefore behaves as it does now. The stored JSON and its fields are untouched, so existing saves parse the same way.

Callers are unaffected. `LevelMenu` reads `levelReached`, `ShapeShift` calls `Shifted`, and the scene-loading overloads are used from several menus. None of those signatures change. The startup path still plays the menu or level music after `LoadData`. The class summary, which says the handler owns the save file, will gain a sentence on where that file lives.

A test should pin down three things. With the flag off, `savePath` equals the old concatenated path. With the flag on and only a legacy file present, `LoadData` restores its level and counters. After a `SaveData` with the flag on, the file exists under the persistent folder, and the legacy file is left in place unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Single persistent instance that owns scene changes, the save file and the shift counters. It
-/// survives scene loads.
+/// survives scene loads. The save lives under Application.dataPath by default, or under
+/// Application.persistentDataPath when usePersistentSave is set.
 /// </summary>
 public class GameHandler : MonoBehaviour
 {
@@ -37,6 +38,30 @@
     public int levelReached = 1;
 
     private int[] shifts = new int[4];
+
+    // When true the save is kept under Application.persistentDataPath, which is writable on every
+    // platform. When false it stays in the game's own folder under Application.dataPath.
+    public bool usePersistentSave = false;
+
+    // Folder and file name of the save, appended to the chosen base folder.
+    private const string saveFolder = "/Saves";
+    private const string saveFile = "/save.bsv";
+
+    // Full path of the file that the next SaveData writes to.
+    public string savePath
+    {
+        get { return SaveFilePath(usePersistentSave); }
+    }
+
+    private static string SaveDirectory(bool persistent)
+    {
+        return (persistent ? Application.persistentDataPath : Application.dataPath) + saveFolder;
+    }
+
+    private static string SaveFilePath(bool persistent)
+    {
+        return SaveDirectory(persistent) + saveFile;
+    }
 
     private void LaunchGame()
     {
@@ -189,36 +214,34 @@
         instance.shifts[i]++;
     }
 
+    // Returns null for a missing file, unparsable JSON or an IO error.
+    private static Data ReadData(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            string json = File.ReadAllText(path);
+            return JsonUtility.FromJson<Data>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public void LoadData()
     {
-        Data data;
-        try
-        {
-            // A missing file, unparsable JSON or an IO error all fall back to a new Data, so
-            // levelReached starts at 1.
-            if (File.Exists(Application.dataPath + "/Saves/save.bsv"))
-            {
-
-                try
-                {
-                    string json = File.ReadAllText(Application.dataPath + "/Saves/save.bsv");
-                    data = JsonUtility.FromJson<Data>(json) ?? new Data();
-                }
-                catch (System.ArgumentException)
-                {
-                    data = new Data();
-                }
-
-            }
-            else
-            {
-                data = new Data();
-            }
-        }
-        catch
-        {
-            data = new Data();
-        }
+        string path = savePath;
+        // A persistent save that has not been written yet falls back to the file under
+        // Application.dataPath, so earlier progress carries over and moves to the new folder on
+        // the next SaveData. A persistent file that exists but cannot be read does not fall back.
+        if (usePersistentSave && !File.Exists(path))
+            path = SaveFilePath(false);
+
+        // A missing file, unparsable JSON or an IO error all fall back to a new Data, so
+        // levelReached starts at 1.
+        Data data = ReadData(path) ?? new Data();
 
         levelReached = data.level;
         shifts[0] = data.squareShifts;
@@ -241,11 +264,13 @@
         // IO errors are caught and dropped, and the scene load continues.
         try
         {
-            if (!Directory.Exists(Application.dataPath + "/Saves"))
+            string directory = SaveDirectory(usePersistentSave);
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(Application.dataPath + "/Saves");
+                Directory.CreateDirectory(directory);
             }
-            File.WriteAllText(Application.dataPath + "/Saves/save.bsv", JsonUtility.ToJson(data));
+            // The file under the other base folder, if any, is left as it is.
+            File.WriteAllText(directory + saveFile, JsonUtility.ToJson(data));
         }
         catch
         {
